A mount rule's mountPath only works when it spells out every parent from Visual down to the bone, with exact capitals. Someone who knows the bone is called Spine1 and writes just that gets no saddle at all, while leaving the setting empty does search by name. Please let a rule give only the bone name, or the last few steps of its path, with differing capitals tolerated. If what is written could mean several bones, the animal should stay unsaddled rather than get a guess. Full paths and empty values must keep picking the bone they pick today.

Ensure turns mountPath into a bone in one of two ways. It trims the text, turns backslashes into slashes, and hands any non-empty result to visual.Find. Only when the text is empty does it gather every transform under Visual and look for familiar names such as spine2, spine1 and tail2, ignoring case. A non-empty path that visual.Find cannot resolve leaves body unset, and the next line returns false, so the animal simply gets no saddle.

The root of the problem is that Transform.Find does not search. It follows the given steps from the transform it is called on, so a bare name reaches only a direct child, and every step has to match in case. Body bones normally sit several levels down a rig. A rule author therefore has to know and copy the whole chain of parents, although the name of the bone is usually what they have in mind.

Take an animal with Armature/Hips/Spine/Spine1 below Visual, and no other transform called Spine1 in any casing. With mountPath set to "Spine1", the present lines call visual.Find("Spine1"), which finds no direct child of that name. The path has six characters, so the search by name is skipped, and Ensure returns false. With an empty mountPath the same animal gets a saddle on Spine1, provided nothing is called spine2. Naming the right bone does worse than naming none.

Under the new lines the first lookup still fails, but the text is then split into the single step "Spine1" and compared with the transforms below Visual. Exactly one fits, so that bone is returned and the fit carries on. Writing "Spine/Spine1" gives the same bone, because the last step is compared with the bone and the one before it with the bone's parent. Writing "spine1" also works, through a second round that ignores case.

The exact lookup stays first, and that is what protects existing rules. Any mountPath that visual.Find resolves today returns that same transform before the search is even considered. It matters for short names too: if a rule says "Armature" and there is a direct child called Armature, that child wins even when another Armature sits deeper. So the new search only ever runs where the present code refuses the fit.

The simplest alternative is to drop the check for an empty path, so that a failed path falls through to the list of familiar names. I reject that. A rule with a mistyped bone would then be fitted to whatever spine or neck turned up first, and the seat offsets, which are local to the chosen bone, would put the rider somewhere odd. A name that matches nothing should keep refusing, and it does: "Spnie1" yields no bone under either version.

Taking the first match, as the search for an empty path does, is tempting for the same reason of brevity. But there the author has left the choice to us, whereas here they named something specific. If two branches of the rig both contain a bone called Spine, hierarchy order is no good reason to prefer either. I return nothing in that case, and the author can settle it by adding a parent, for example "Hips/Spine", which is precisely what matching on trailing steps allows.

Case needs a little care. If I ignored it from the start, a rig holding both "Spine" and "spine" would make either name ambiguous, although the author wrote one of them exactly. So I compare with Ordinal first and move to OrdinalIgnoreCase only when nothing matches. If the exact round already finds two bones I stop there, because the looser round can only find the same ones and possibly more.

The walk up the parents has to end at Visual. GetComponentsInChildren also returns the transform it is called on, so Visual itself is among the candidates, and a long list of steps could otherwise climb past it into the animal's root. Rejecting as soon as the node equals Visual covers both. A consequence is that a path beginning with "Visual/" finds nothing, as is the case now, since paths are meant to be given from Visual downwards.

Malformed text deserves a definite answer as well. Splitting "Spine//Spine1" gives an empty step in the middle, and a trailing slash gives one at the end. I do not try to repair these; when visual.Find has not resolved such a path, an empty step means no bone. Spaces around a step are trimmed before the comparison, in keeping with the trimming already applied to the whole value, so "Spine / Spine1" can match by its trailing steps.

The search for an empty path moves out of Ensure with its behaviour intact: the same names in the same order, the same disregard for case, and the same treatment of a neck bone, which gives way to its parent unless it hangs directly from Visual. Keeping the names in a field of their own and the three lookups in small methods leaves Ensure with one question, whether there is a bone, and the existing refusal answers it.

Callers see one difference. Ensure can now return true, and leave a saddle on the animal, for a rule whose shortened path was refused before. The code that passes Ensure's result on, such as the fit source for bears, needs no change, as the meaning of true and false is the same. If something else in the program resolves mountPath on its own, it would probably still want a full path, and that has to be checked separately.

The cost is modest. A full path never starts the search, and a shortened one walks the transforms of one animal at most twice, with a short climb for each. An animal whose rule keeps failing may repeat that each time Ensure is tried again, but the present code already walks the same transforms for every empty path. I see no reason to store the result, since a successful fit sets m_saddle on the Tameable.

Tests should pin the order of the lookups more than anything. A full path must give the same bone when a deeper bone shares its name; "Spine1", "spine1" and "Spine/Spine1" must all reach the nested bone; two bones named Spine must leave m_saddle unset and Ensure false, while "Hips/Spine" picks the right one. I would add a rig with both "Spine" and "spine", a name that does not exist, a path with an empty step, and an empty mountPath on a rig whose only familiar bone is a nested neck.

@@ -5,6 +5,8 @@
  * runs after ObjectDB and ZNetScene wake. It renames the saddles, disables every tier saddle
  * recipe and builds the taming tool recipe from settings. Ensure, called after taming, clones the
  * Lox saddle onto a body bone and links it to the Tameable along with the item the rule selects.
+ * FindBone picks that bone from the rule's mountPath, which may be a full path below Visual, only
+ * the last steps of one, or empty for a usual body bone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// for a species.
     /// </summary>
     private static readonly Dictionary<string, MountRule> defaultRigs = [];
+    /// <summary>
+    /// Bone names tried in this order, ignoring case, when a rule gives no mountPath.
+    /// </summary>
+    private static readonly string[] usualBones =
+        ["spine2", "spine1", "tail2", "spine", "neck", "head", "armature", "main", "thorax", "body", "abdomen"];
 
     /// <summary>
     /// Index 0 gives zf_biome_saddle_1 and index 7 gives zf_biome_saddle_8.
@@ -183,6 +190,10 @@
     internal static int BiomeTier(string? id) =>
         id == null || id.Length != 8 || !id.StartsWith("SaddleT", StringComparison.Ordinal) || id[7] is < '1' or > '8' ? 0 : id[7] - '0';
 
+    /// <summary>
+    /// Adds one built-in rule. Give path in full from Visual, so that it never depends on the
+    /// search FindBone makes for shortened paths.
+    /// </summary>
     internal static void AddBuiltIn(string id, string path, int tier, float stamina,
         Vector3 seat, Vector3 model, Vector3 scale)
     {
@@ -205,7 +216,8 @@
     /// <summary>
     /// Returns true if the animal already had a saddle or one was fitted. Returns false when a
     /// provider exists, game state or config isn't ready, or the animal is dead, untamed or still
-    /// growing. It also returns false when the rule, bone or prefabs are missing.
+    /// growing. It also returns false when the rule, bone or prefabs are missing, or when a
+    /// shortened mountPath fits more than one bone.
     /// </summary>
     internal static bool Ensure(Tameable tame)
     {
@@ -222,23 +234,8 @@
             || !tame.GetComponent<MonsterAI>()) return false;
         var visual = tame.transform.Find("Visual");
         if (!visual) return false;
-        // Backslashes become slashes, the separator Transform.Find expects.
-        string path = (mount.mountPath ?? "").Trim().Replace('\\', '/');
-        Transform? body = path.Length > 0 ? visual.Find(path) : null;
-        // Only an empty path falls back to a name search, and a configured path that isn't found
-        // fails. The first name in this list that matches any bone, ignoring case, wins.
-        if (!body && path.Length == 0)
-        {
-            var bones = visual.GetComponentsInChildren<Transform>(true);
-            foreach (string name in new[] { "spine2", "spine1", "tail2", "spine", "neck", "head", "armature", "main", "thorax", "body", "abdomen" })
-            {
-                body = bones.FirstOrDefault(t => t.name.Equals(name, StringComparison.OrdinalIgnoreCase));
-                if (!body) continue;
-                // A neck bone that isn't a direct child of Visual is replaced by its parent.
-                if (name == "neck" && body.parent != visual) body = body.parent;
-                break;
-            }
-        }
+        // A configured path that names no bone, or several, fails instead of using a usual bone.
+        var body = FindBone(visual, mount.mountPath);
         if (!body) return false;
         bool attachment = mount.customSaddle.StartsWith("attach_", StringComparison.Ordinal);
         string selected = mount.customSaddle;
@@ -287,6 +284,64 @@
         if (species == "Bjorn") BearMount.Bind(tame);
         return true;
     }
+
+    /// <summary>
+    /// Resolves a rule's mountPath below Visual. A full path wins. Otherwise the text may be a
+    /// bone name or the last steps of a path: "Spine1" and "Spine/Spine1" both find
+    /// Armature/Hips/Spine/Spine1. Returns null when no bone fits or more than one does.
+    /// </summary>
+    private static Transform? FindBone(Transform visual, string? mountPath)
+    {
+        // Backslashes become slashes, the separator Transform.Find expects.
+        string path = (mountPath ?? "").Trim().Replace('\\', '/');
+        if (path.Length == 0) return FindUsualBone(visual);
+        var exact = visual.Find(path);
+        if (exact) return exact;
+        string[] steps = path.Split('/').Select(step => step.Trim()).ToArray();
+        // An empty step, as in "Spine//Spine1", matches nothing.
+        if (steps.Any(step => step.Length == 0)) return null;
+        var bones = visual.GetComponentsInChildren<Transform>(true);
+        // Case is ignored only when no bone matches as written.
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            var matches = bones.Where(bone => EndsWithSteps(bone, visual, steps, comparison)).Take(2).ToArray();
+            if (matches.Length == 1) return matches[0];
+            // Two candidates are never guessed between; the rule can add a parent to the path.
+            if (matches.Length > 1) return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the last step with the bone, the one before it with the bone's parent and so on.
+    /// Visual itself never matches, so the walk stays below it.
+    /// </summary>
+    private static bool EndsWithSteps(Transform bone, Transform visual, string[] steps, StringComparison comparison)
+    {
+        var node = bone;
+        for (int index = steps.Length - 1; index >= 0; index--)
+        {
+            if (node == visual || !node.name.Equals(steps[index], comparison)) return false;
+            node = node.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first name in usualBones that matches any bone, ignoring case, wins.
+    /// </summary>
+    private static Transform? FindUsualBone(Transform visual)
+    {
+        var bones = visual.GetComponentsInChildren<Transform>(true);
+        foreach (string name in usualBones)
+        {
+            var bone = bones.FirstOrDefault(t => t.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (!bone) continue;
+            // A neck bone that isn't a direct child of Visual is replaced by its parent.
+            return name == "neck" && bone.parent != visual ? bone.parent : bone;
+        }
+        return null;
+    }
 }
 
 [HarmonyPatch(typeof(Tameable), "Tame")]
